While the system detail page is open, the alarm, fault and test counters are refreshed only when the view model flags them as invalidated or when the page appears again. If the device loses its network and later gets it back, the page keeps showing counters that may have gone stale while it was offline. Once internet access returns, the page should refresh the counters by itself.

Today there are two triggers for a counter refresh. The first is `System_PropertyChanged`, which calls `UpdateCounters` when `CountersInvalidated` turns true. The second is `OnAppearing`, which calls it on every appearance after the first. The `PropertyChanged` subscription is managed through the `wsEventWatching` flag. Nothing watches the network itself. If the device goes offline while the page is on screen, a counter request can fail or no invalidation can arrive. When the connection comes back, nothing notices, and the user has to leave the page and return to see fresh numbers.

Xamarin.Essentials is already imported, so the direct approach is to listen to `Connectivity.ConnectivityChanged` for as long as the page is shown. The subscription goes inside the existing `if (!wsEventWatching)` block and the unsubscription inside the `if (wsEventWatching)` block in `OnDisappearing`. That way the handler follows the same lifetime as the property-changed handler, and repeated appearances cannot attach it twice. The existing comment about the flag then covers more than one handler, so I reword it to the plural. For the refresh I call `UpdateCounters` rather than running `UpdateCountersCommand` directly. `UpdateCounters` already waits 1 s, refuses to start a second loop, and keeps 5 s between passes. A reconnect that arrives together with an invalidation is therefore merged into the same run, and the server gets no extra call.

The handler should react only to a real transition into internet access, not to every connectivity event. The platform also raises the event when the connection profile changes, for example from Wi-Fi to cellular, and then reports `Internet` both before and after. So I keep `lastNetworkAccess`. It is seeded from `Connectivity.NetworkAccess` at subscription time and updated on every event. A refresh is requested only when the new value is `NetworkAccess.Internet` and the previous one was not. Seeding at subscription matters: if the page appears while already online, the first profile-change event must not count as a reconnect.

Two examples. The page appears while offline, so `lastNetworkAccess` is `None`. The event later reports `Internet`. Under the present lines nothing happens. Under the new lines `reconnected` is true and `UpdateCounters` starts a pass about 1 s later. In the second case the page appears online, with `lastNetworkAccess` at `Internet`, and a profile change reports `Internet` again. `reconnected` is false and no request is sent, which is the same as today. While the page is hidden the handler is detached, and the next `OnAppearing` refreshes anyway, so losing events during that time does no harm.

A test should pin three things down. First, a transition from `None` or `Local` to `Internet` while the page is shown leads to exactly one `UpdateCountersCommand` execution. Second, an `Internet` to `Internet` event leads to none. Third, after `OnDisappearing` a reconnect triggers nothing. No caller changes: the constructor and the properties bound from XAML stay as they are.

@@ -172,10 +172,12 @@
                         }
                     }
                 });
-            // The flag keeps repeated appearances from adding the handler twice.
+            // The flag keeps repeated appearances from adding the handlers twice.
             if (!wsEventWatching)
             {
                 ViewModel.PropertyChanged += System_PropertyChanged;
+                lastNetworkAccess = Connectivity.NetworkAccess;
+                Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
                 wsEventWatching = true;
             }
 
@@ -194,8 +196,23 @@
             if (wsEventWatching)
             {
                 ViewModel.PropertyChanged -= System_PropertyChanged;
+                Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
                 wsEventWatching = false;
             }
+        }
+
+        NetworkAccess lastNetworkAccess = NetworkAccess.Unknown;
+        /// <summary>
+        /// Counters may have gone stale while the device was offline, so a return to internet
+        /// access requests a refresh through the same coalescing path as invalidations.
+        /// A change of profile that keeps internet access does not count as a reconnection.
+        /// </summary>
+        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            bool reconnected = e.NetworkAccess == NetworkAccess.Internet && lastNetworkAccess != NetworkAccess.Internet;
+            lastNetworkAccess = e.NetworkAccess;
+            if (reconnected)
+                UpdateCounters();
         }
     }
 }
